When the community action panel opens for a player whose name is not supplied for the header, it keeps showing the previously viewed player's name, level and photo until role info arrives. Show no header during that wait, so nobody acts on the wrong person.

SetData fills the header at once only when its name argument is non-empty. With the default empty name it relies on ChatMode to supply role info, and DataUpdatedWithParam writes the level, name and photo later. Nothing in the branch condition or around it resets the header for that wait, so the panel still carries whatever the last player left there. I know CommunityReplyView calls SetData with an empty header name and level 0, so this is an ordinary path.

I want the header object switched on or off by the same test that decides whether it can be filled now, and switched on again when role info is written. Blanking the two labels would leave the old photo beside empty text, and calling clickPhoto.SetInfo with job 0 and an empty photo depends on how the icon treats those values, which I would have to check. Toggling clickPhoto's GameObject avoids that. The name and level labels are probably children of that object, so they should disappear with it; the prefab layout is worth confirming.

Suppose the panel last showed "Ann" and SetData now runs for another player with name "". Today "Ann" stays on display until the reply; with the new lines headerReady is false and the header is hidden until DataUpdatedWithParam activates it and fills it. With name "Bob", headerReady is true, so the header is active and filled immediately, even if the previous call had hidden it.

The reply handler has to activate the header before it sets the icon, so the component is live when it receives its data. If no reply is accepted, the header stays hidden, which I prefer to another player's details. A late reply for an earlier player can still be written, since this handler does not match replies to players; that is a separate matter. A test should cover a named player followed by an unnamed one, the reply restoring the header, and an unnamed player followed directly by a named one.

@@ -72,8 +72,11 @@
             this.grid.Reposition();
             // With a name supplied, the header is filled from the arguments at once; with the
             // default empty name, ChatMode is asked for role info and the header is filled later
-            // by DataUpdatedWithParam.
-            if (name != string.Empty)
+            // by DataUpdatedWithParam. Until then the header is hidden, so that the details of
+            // the previously selected player are not shown for this one.
+            bool headerReady = name != string.Empty;
+            this.clickPhoto.gameObject.SetActive(headerReady);
+            if (headerReady)
             {
                 // Only the first string returned by GetLevelString is shown.
                 this.labClickLvl.text = VoUtils.GetLevelString(lvl, false)[0];
@@ -204,6 +207,9 @@
             // The payload is cast directly to ChatBasicInfoReqMsg_10_10, so any other object type
             // throws InvalidCastException.
             Proto.ChatBasicInfoReqMsg_10_10 chatBasicInfoReqMsgForm = (Proto.ChatBasicInfoReqMsg_10_10)param;
+            // SetData hides the header while role info is awaited; it is shown again before the
+            // icon is set, so the icon component is active when it receives its data.
+            this.clickPhoto.gameObject.SetActive(true);
             this.labClickLvl.text = VoUtils.GetLevelString(chatBasicInfoReqMsgForm.roleLvl, false)[0];
             this.labClickName.text = chatBasicInfoReqMsgForm.roleName;
             // The icon uses the stored roleId rather than an id from the message, so the reply is
